Player 3's health bar only works properly when MaxLife is 100. With any other maximum, the character still starts at 100 life and the bar's colour disagrees with its length. Starting life and colour should follow MaxLife, with the default setup unchanged.

MaxLife decides how long the bar is, because MyAnim sets the x scale to HAplication, which is AtualLife/MaxLife. Nothing else I am looking at respects it. Start puts a fixed 100 into AtualLife, and the colour checks compare AtualLife with fixed limits of 100, 60 and 40. So the maximum is a setting that only one of three related values obeys, and they agree only when it happens to be 100.

A ball hit takes 10 life. With MaxLife at 200, Start gives 100, and the first hit leaves 90: the bar shrinks to 0.45 but is painted green, since 90 is above 60. With MaxLife at 50, the first hit also leaves 90, so the scale becomes 1.8, longer than a full bar. Once Start uses MaxLife, the first case goes from 200 to 190, giving 0.95 and green, and reaching 90 later gives 0.45 and yellow. The second goes from 50 to 40, giving 0.8 and green, where the fixed limits would paint 40 red.

I could scale the three limits by MaxLife where they stand, but HAplication already holds the share of life left, so choosing the texture from it right after the scale is set keeps length and colour on one number. The limits become 1, 0.6 and 0.4 with the same strict and inclusive sides. At a maximum of 100, 60 life still reads yellow and 40 still reads red. Life above the maximum still leaves the texture alone, as life above 100 does now. The colour is then picked before the hit or death sound instead of after it, with no wait in between, so nobody should notice.

AtualLife is static and other scripts read it, so with a different maximum they see a different starting value, which is the point; whether any of them assumes 100 still has to be checked. MaxLife also has to be positive, because zero would now start the character with no life. A test should pin the starting life for maxima of 50, 100 and 200, and the texture just above and exactly at 60 and 40 percent.

@@ -75,7 +75,9 @@
 		ContactAnim1 = false;
 		ContactAnim2 = false;
 		MyCamera = ((GameObject)GameObject.FindGameObjectWithTag("MainCamera")).transform;
-		AtualLife = 100;
+		// Life starts full, whatever maximum is set in the inspector, so that the bar never
+		// becomes longer than a full one after the first hit.
+		AtualLife = MaxLife;
 		}
 		
 	
@@ -165,6 +167,11 @@
 				 var newEscala = LifeBar.transform.localScale;
 				 newEscala.x = HAplication;
 				 LifeBar.transform.localScale = newEscala;
+				 // The colour follows the same fraction: above 0.6 is green, above 0.4 up to 0.6 is
+				 // yellow, and 0.4 or below is red; life above MaxLife leaves the texture unchanged.
+				 if(HAplication<=1&&HAplication>0.6f) ThisMaterial.material.mainTexture = GreenColor; //Verde
+				 if(HAplication<=0.6f&&HAplication>0.4f) ThisMaterial.material.mainTexture = YellowColor; //Amarelo
+				 if(HAplication<=0.4f) ThisMaterial.material.mainTexture = RedColor; //Vermelho
 				if(AtualLife>0){
 				// With integer arguments Random.Range never returns 4, so the result is 0 to 3,
 				// one per hit clip.
@@ -177,11 +184,6 @@
 		 		}
 		 		if(AtualLife<=0)ThisAudioSource.PlayOneShot(DeadSound);
 				
-			// Above 60 is green, 41 to 60 is yellow, and 40 or below is red; life above 100 leaves
-			// the texture unchanged.
-			if(AtualLife<=100&&AtualLife>60) ThisMaterial.material.mainTexture = GreenColor; //Verde
-			if(AtualLife<=60&&AtualLife>40) ThisMaterial.material.mainTexture = YellowColor; //Amarelo
-			if(AtualLife<=40) ThisMaterial.material.mainTexture = RedColor; //Vermelho
 		 		
 	   	// The contact flags reset after 1 second, Respaw after 2 seconds, and PlayAudioOneTime
 	   	// after 2.5 seconds.
